A packed key can carry far more team numbers than the texture bank has entries. Today every team past the end of the bank silently takes the identity of the last entry, so several yachts can share one team's name, flag, texture and colour and cannot be told apart. An empty bank breaks setup altogether. Teams without an entry should sail under their own generic "Boat N" labels, with a steady colour that depends on their number, and should borrow nothing from another team. Teams that do have an entry must look as they do now.

The team comes out of the key as nine bits plus one, so yc.team runs from 1 to 512. The bank is whatever length yachtEntries happens to have, and nothing ties the two together. The present code bridges the gap with Mathf.Clamp(yc.team,0,t.yachtEntries.Length) - 1, which keeps the index legal by sending every team above the entry count to the last entry. That is safe for the array and wrong for the race: the yacht is then dressed as a team it is not.

Take a bank of 40 entries and a packed team field of 44. The team becomes 45, the clamp gives 40, and the index is 39. A field of 45 gives team 46 and index 39 again. If entry 39 has a real teamName, both yachts take its teamName, teamLabel and legendHover, and so does the rightful team 40. The colour follows the same index, so three yachts end up looking like one. If entry 39 is called "NONE", the labels do come out as "Boat 45" and "Boat 46", but the flag and the colour are still those of entry 39.

The clamp also fails at the other end. With no entries at all, the upper bound is 0, the clamp returns 0, and teamIndex is -1. The very next condition reads yachtEntries[-1] and throws. So the clamp does not even protect the case where a guard matters most, and an empty bank leaves the yacht half set up.

I want the code to ask whether the team has an entry instead of forcing one on it. The index becomes yc.team - 1, which is never negative because the team is at least 1, and hasEntry is true when that index is below the array length. For teams 1 to 40 in the example this yields exactly the index the clamp yields today, so listed teams go down the same branches with the same values. Team 40 is the boundary: index 39, still listed. Team 41 has index 40 and is the first without an entry.

For the names, the file already has the right answer: an entry with an empty or "NONE" name is labelled from yc.team. An unlisted team deserves the same treatment, so I move those four assignments into SetGenericLabels and call it from both places. Keeping them in one method means the two kinds of generic boat cannot drift apart in wording. Only the flag differs: an unnamed entry still supplies its own through yc.Flag, while an unlisted team has none to supply.

That leaves the question of what flag and texture an unlisted yacht shows. I leave both untouched, so the yacht keeps whatever it already carries, probably the defaults it was created with. Assigning null to the flag would be more explicit, but code that draws the flag may not expect null, and that would have to be checked first. If a yacht object is ever set up a second time with a different key, an old flag could linger; whether that happens also has to be checked. Either way it is better than deliberately giving it the flag of the last team.

Colour needs more thought, because a single fallback such as grey would put all unlisted yachts back into one indistinguishable group. The colour board cannot help either, since it is laid out for the entries and an index past them means nothing there. I therefore derive a hue from the team number, stepping 0.618034 of the colour wheel per team, so neighbouring numbers land far apart. I use the team number and not its distance past the end of the bank, so the colour stays put when entries are added, for as long as the team remains unlisted.

In numbers, team 45 gets a hue of about 0.81, which at saturation 0.75 and brightness 0.9 is roughly (0.81, 0.23, 0.90), a purple. Team 46 gets about 0.43, roughly (0.23, 0.90, 0.61), a green. Teams further apart can come close again, for instance 55 numbers away, and a generated colour may resemble a listed team's. I accept that; the labels still differ. I write the hue conversion as a few lines of Mathf because I am not sure the engine version in use offers a ready-made one.

One effect is worth stating openly. SetGenericLabels also sets yc.name, so the object for team 45 is now called "Boat45", just as it already is for a team whose entry has no name. Anything that finds such a yacht by its object name would notice, and that should be checked. The unpacking of the key stays as it is, and PacketProcessor, which creates this class with a parameterless constructor, needs no change.

A test should pin the boundary with a small bank: the last listed team keeps its entry's labels and colour, and the next one gets "Boat N" in teamName, teamLabel and legendHover, with a flag that has not moved. It should check that two consecutive unlisted teams differ in colour, that the same team gets the same colour on a second setup and with a different bank length while still unlisted, and that an empty bank completes without throwing. An entry named "NONE" should still bring its own flag and colour.

@@ -2,7 +2,9 @@
  * Configures a yacht from a packed integer key in the same way as StarClassPacketProcessor, except
  * that the stored team is the packed field plus one. Team numbers and the generic Boat labels
  * therefore start at 1. The team entry on the TextureController supplies the names, flag, texture
- * and colour, and PatchImport is told of the yacht when an instance exists.
+ * and colour. A team numbered beyond the last entry gets the generic labels and a colour worked out
+ * from its number, and keeps the flag and texture the yacht already has. PatchImport is told of the
+ * yacht when an instance exists.
  */
 using UnityEngine;
 using System;
@@ -13,13 +15,44 @@
 {
 
 
+	// Share of the colour wheel between consecutive team numbers. The golden ratio keeps
+	// neighbouring teams far apart in hue.
+	private const float unlistedHueStep = 0.618034f;
+	private const float unlistedSaturation = 0.75f;
+	private const float unlistedBrightness = 0.9f;
+
+	// Labels for a yacht whose team has no name of its own in the texture bank.
+	private static void SetGenericLabels(YachtController yc) {
+		yc.name = "Boat"+yc.team;
+		yc.teamName = "Boat "+yc.team;
+		yc.teamLabel = "Boat "+yc.team;
+		yc.legendHover="Boat "+yc.team;
+	}
+
+	// Colour for a team without an entry. It depends on the team number only, so it does not
+	// shift when entries are added to the bank.
+	private static Color UnlistedTeamColour(int team) {
+		float hue = Mathf.Repeat(team*unlistedHueStep,1f)*6f;
+
+		float r = Mathf.Clamp01(Mathf.Abs(hue-3f)-1f);
+		float g = Mathf.Clamp01(2f-Mathf.Abs(hue-2f));
+		float b = Mathf.Clamp01(2f-Mathf.Abs(hue-4f));
+
+		float low = unlistedBrightness*(1f-unlistedSaturation);
+
+		return new Color(
+			Mathf.Lerp(low,unlistedBrightness,r),
+			Mathf.Lerp(low,unlistedBrightness,g),
+			Mathf.Lerp(low,unlistedBrightness,b));
+	}
+
 	public override void SetupYacht(YachtController yc, int key) {
 		int boatPosNum = 0;
 
 		int PlayersChoice = 1;
 
 		boatPosNum = key >> 15;
-		// A packed team field of 0 becomes team 1, which the clamp below turns into entry index 0.
+		// A packed team field of 0 becomes team 1, which uses entry index 0 below.
 		yc.team = ((key >> 6) & 511) + 1;
 
 		PlayersChoice = key & 63;
@@ -52,11 +85,16 @@
 			return;
 		}
 
-		// Since team is at least 1 here, the index is at least 0, and a team above the entry count
-		// clamps to the last entry.
-		int teamIndex = Mathf.Clamp(yc.team,0,t.yachtEntries.Length) - 1;
+		// Since team is at least 1 here, the index is at least 0. The packed field can hold more
+		// teams than the bank has entries, so the index is only used when hasEntry is true.
+		int teamIndex = yc.team - 1;
+		bool hasEntry = teamIndex < t.yachtEntries.Length;
 
-		if (t.yachtEntries[teamIndex].teamName != string.Empty && t.yachtEntries[teamIndex].teamName != "NONE"){
+		if (!hasEntry){
+			// No entry to take a flag or texture from, so the yacht keeps the ones it has.
+			SetGenericLabels(yc);
+		}
+		else if (t.yachtEntries[teamIndex].teamName != string.Empty && t.yachtEntries[teamIndex].teamName != "NONE"){
 			yc.teamName = 		t.yachtEntries[teamIndex].teamName;
 			yc.teamLabel = 		t.yachtEntries[teamIndex].teamLabel;
 			yc.legendHover = 	t.yachtEntries[teamIndex].legendHover;
@@ -66,12 +104,12 @@
 		}
 		else{
 			yc.Flag=t.yachtEntries[teamIndex].flag;
-			yc.name = "Boat"+yc.team;
-			yc.teamName = "Boat "+yc.team;
-			yc.teamLabel = "Boat "+yc.team;
-			yc.legendHover="Boat "+yc.team;
+			SetGenericLabels(yc);
 		}
-		if (t.colorBoard){
+		if (!hasEntry){
+			yc.colour = UnlistedTeamColour(yc.team);
+		}
+		else if (t.colorBoard){
 			// Grid sampling as in the other processor: with 40 entries, index 35 samples at x =
 			// 3/32 and y = 1.
 			float xmax = Mathf.Min(32,t.yachtEntries.Length);
